The SSH backup test may pass for the wrong reason. After it starts a run, the helper that waits for a finished run accepts any newest finished run. Because every test shares one app, a run left over from an earlier test can be taken for the new one. The wait should only accept a run that finished after the test started it.

FinishedRunAsync polls /api/admin/backup/runs. It returns the first entry once three things hold: running is false, that entry is an object, and its finishedAtUtc is not null. The SSH test posts to /api/admin/backup/run and then calls this helper right away. If the server has not yet flagged the new run as running, the helper sees a quiet list. The newest entry is then whatever finished last, and the helper returns it. The AppFactory is shared across the collection, and LinkedJobTests also produces runs, so a stale Succeeded entry may well be present. The File.Exists check would probably catch a wrong archive, but the status assertion could still read the wrong run.

I want the waiter to skip a run the caller already knew about. One field I am sure every entry carries is finishedAtUtc. So the helper gets an optional previousFinishedAtUtc parameter, and the completion check also requires the newest entry's finishedAtUtc to differ from it. The default is null. For the existing caller in LinkedJobTests, a finished entry already has a non-null finishedAtUtc, so "differs from null" is always true and that caller behaves exactly as today. I considered counting entries instead, but the runs list may be capped, so the count might stop growing. A run id would be cleaner, but I cannot be sure the listing exposes one.

In the SSH test, before posting the run, I read the runs list once and take the newest entry's finishedAtUtc. On an empty list, FirstOrDefault gives an Undefined element, so I guard with ValueKind == Object and fall back to null. If that entry is still running, its finishedAtUtc is JSON null, and GetString yields null, which is also fine.

Example: an earlier run finished at "2024-05-01T03:00:00Z" and the new run has not started. Today the helper returns that earlier run on the first poll. With the new check, "2024-05-01T03:00:00Z" equals the captured value, so it keeps polling until a different finishedAtUtc appears or the roughly 10-second limit throws TimeoutException. Two distinct runs sharing an identical timestamp string is one blind spot, and it is unlikely.

@@ -121,9 +121,14 @@
         // target gets pinned to.
         Assert.StartsWith("SHA256:", test.GetProperty("hostKeyFingerprint").GetString());
 
+        // Runs from earlier tests share this app, so the newest one is noted before starting and
+        // the wait below skips it.
+        var before = (await Json(await admin.GetAsync("/api/admin/backup/runs"))).GetProperty("runs").EnumerateArray().FirstOrDefault();
+        var previous = before.ValueKind == JsonValueKind.Object ? before.GetProperty("finishedAtUtc").GetString() : null;
+
         // No kind is given here, so the server picks the run kind itself.
         await admin.PostAsJsonAsync("/api/admin/backup/run", new { targetId = target });
-        var run = await BackupJobTests.FinishedRunAsync(admin);
+        var run = await BackupJobTests.FinishedRunAsync(admin, previous);
         Assert.Equal("Succeeded", run.GetProperty("status").GetString());
         Assert.True(File.Exists(Path.Combine(folder, run.GetProperty("archiveName").GetString()!)));
 
@@ -140,8 +145,11 @@
     /// </summary>
     internal static object Folder(string name, string path) => new { name, protocol = "LocalFolder", host = "", username = "", remotePath = path };
 
-    /// <summary>Waits for the newest run to finish and returns it.</summary>
-    internal static async Task<JsonElement> FinishedRunAsync(HttpClient admin)
+    /// <summary>
+    /// Waits for the newest run to finish and returns it. When previousFinishedAtUtc is given, a
+    /// newest run with that same finishedAtUtc is treated as stale and the wait goes on.
+    /// </summary>
+    internal static async Task<JsonElement> FinishedRunAsync(HttpClient admin, string? previousFinishedAtUtc = null)
     {
         // The loop polls up to 100 times, 100 ms apart, so a run has about 10 seconds to finish
         // before the TimeoutException.
@@ -152,7 +160,10 @@
             // A run counts as done only when nothing is running, the first entry exists (on an
             // empty array, FirstOrDefault yields an Undefined element, which fails the Object
             // check), and finishedAtUtc is set.
-            if (!runs.GetProperty("running").GetBoolean() && newest.ValueKind == JsonValueKind.Object && newest.GetProperty("finishedAtUtc").ValueKind != JsonValueKind.Null)
+            // With previousFinishedAtUtc set, the entry must also differ from the one the caller
+            // saw before starting its run.
+            if (!runs.GetProperty("running").GetBoolean() && newest.ValueKind == JsonValueKind.Object && newest.GetProperty("finishedAtUtc").ValueKind != JsonValueKind.Null
+                && newest.GetProperty("finishedAtUtc").GetString() != previousFinishedAtUtc)
                 return newest;
             await Task.Delay(100);
         }
